The signal event objects accept any values they are given. A start event can announce zero channels, zero bits per sample or a sample rate that is NaN, a data event can carry channels of different lengths, and a timestamp can be NaN or infinite. The mistake then surfaces later, in whichever handler uses the value. Creating such an event should fail at once with an argument exception naming the bad parameter. Negative timestamps must still be accepted, since sources without a clock pass -1, and so must a missing sample set or channels not yet filled in.

The three constructors here only copy their parameters into public fields. Nothing looks at the values, so an event that makes no sense is built as readily as a good one. These objects carry signal data from producers to handlers, and a bad value does its harm in the handler, away from the code that computed it. I want the failure to happen where the event is created, because that is where the wrong number is still easy to trace.

The start event is the clearest case. With 44100 samples per second, 16 bits and a channel count of 0, the present constructor stores all three and returns. The audio output code derives its stereo flag from whether the channel count equals 2, so 0 channels quietly becomes mono. It also casts the sample rate to int, and casting NaN to int gives no meaningful rate. After the change the same call throws an ArgumentOutOfRangeException naming channelCount and carrying the value 0, while 44100, 16 and 1 goes through exactly as it does now.

For the rate I need a test that catches zero, negatives, NaN and positive infinity. Every ordered comparison with NaN is false, so a plain check for a value less than or equal to zero would let NaN slip through. Writing it as the negation of "greater than zero" catches NaN together with zero and the negatives, and a separate infinity check covers the rest. The existing comment says that rates which are not whole numbers can be passed through, and I keep that promise: 22050.5 is still accepted. A rate such as 0.5 would become 0 in a consumer that casts to int, but that is the consumer's limitation and not a malformed event.

The data event has two weak spots. The first is the shape of the sample array. The first dimension is the channel, and the whole set has one timestamp for its first sample, so the channels only line up in time if they have the same number of samples. Given one channel of 4 samples and another of 3, the constructor stores the array today, and a handler that takes its sample count from the first channel would run past the end of the second. With the new check that input raises an ArgumentException for samples, while two channels of 4 samples are stored as before.

I have to be careful not to refuse too much there. One of the signal generator handlers assigns a new array to args.Samples[i] after receiving the event, which suggests that a set may arrive with its channel slots still empty. So I skip null channels and compare only those that hold data. A null sample set is also left alone: a status other than Ok could plausibly come without samples, and I have no ground to forbid that. Channels of zero length pass as long as all the filled channels are equally empty.

The second weak spot is the timestamp. It is tempting to demand a value of zero or more, but the audio collectors pass -1 as the first sample timestamp with an Ok status, so negative values are in legitimate use. Rejecting them would break live capture. The check therefore refuses only NaN and the infinities, which no producer can mean, and I record the use of -1 in the field's documentation so that nobody tightens the rule later without noticing it.

Markers need the same timestamp check. The signal reader computes the marker time by multiplying a sample count by a sample period, and a period derived from a zero rate would be infinite. For the first sample that gives 1 times infinity, which the present constructor stores as the marker's time in ticks. Under the new code it throws an ArgumentOutOfRangeException for timeStamp, whereas 10 000, one millisecond, is stored unchanged. I leave the marker type unchecked, because it is a type code and I know of no range for it.

One alternative is to repair bad input, for example by clamping the channel count to 1 or cutting all channels to the shortest length. That would hide the producer's bug and drop samples silently, which is worse than failing. Another is to turn the fields into checked properties. That would also cover later assignments, but a signal reader assigns Samples directly with an array whose channels it has yet to fill, and replacing public fields with properties changes the surface for anything that takes them by reference. Checking in the constructors is the smaller step.

It does leave a limit that I accept. The fields remain writable and the sample array is stored by reference, as the existing comment says, so a caller can still make the channels uneven afterwards. The check vouches for the event at creation only, and the field documentation says as much.

The timestamp rule is needed by two classes, so I put it in a small internal static helper, with the channel length check beside it. The start event's rules are used once and stay in its constructor. All checks run before any field is assigned. Since these events may be raised from a worker thread, an exception will now surface there; whether each producer handles that well still has to be checked, though only values that were already wrong can trigger it.

Tests should pin both sides. Rejected: a rate of 0, -1, NaN and positive infinity, bits of 0, a channel count of 0, uneven channels, and NaN or infinite times for both data and marker events, each with the expected parameter name. Accepted: a timestamp of -1, a null sample set, null channels beside filled ones, a fractional rate, and a stored Samples reference that is the very array passed in. The null channel case deserves an uneven pair around the gap as well, to show that skipping it does not reset the comparison.

@@ -2,18 +2,60 @@
 
 namespace ElvaRo.WinForms.SignalProcessing
 {
+    /// <summary>
+    /// Checks for the values carried by the signal events.
+    /// </summary>
+    internal static class SignalEventChecks
+    {
+        /// <summary>
+        /// Refuses a timestamp that is NaN or infinite. Negative values are let through,
+        /// because sources without a clock use -1.
+        /// </summary>
+        internal static void CheckTimeStamp(double timeStamp, string paramName)
+        {
+            if (double.IsNaN(timeStamp) || double.IsInfinity(timeStamp))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeStamp,
+                                                      "The timestamp must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sample set whose channels differ in length. A missing set and channels
+        /// that are not filled in yet are let through.
+        /// </summary>
+        internal static void CheckChannelLengths(double[][] samples, string paramName)
+        {
+            if (samples == null)
+                return;
+
+            int length = -1;
+            foreach (double[] channel in samples)
+            {
+                if (channel == null)
+                    continue;
+
+                if (length < 0)
+                    length = channel.Length;
+                else if (channel.Length != length)
+                    throw new ArgumentException("All channels must have the same number of samples.", paramName);
+            }
+        }
+    }
+
     /// <summary>
     /// State information for the data generator status monitor command that is called from the worker thread.
     /// </summary>
     public class DataGeneratedEventArgs
     {
         /// <summary>
-        /// Timestamp of the first sample in a set.
+        /// Timestamp of the first sample in a set. Sources without a clock pass -1.
         /// </summary>
         public double FirstSampleTimeStamp;
 
         /// <summary>
-        /// Signal data from all channels in one timestamp instance.
+        /// Signal data from all channels in one timestamp instance. The channel lengths are
+        /// checked only when the event is created.
         /// </summary>
         public double[][] Samples;
 
@@ -28,9 +70,14 @@
         /// <param name="samples">Generated sample data. The first dimesion is channel index.</param>
         /// <param name="firstSampleTimeStamp">Timestamp of the firs sample in the set.</param>
         /// <param name="status">Status of data generation.</param>
+        /// <exception cref="ArgumentException">The channels differ in length, or the timestamp is
+        /// NaN or infinite.</exception>
         public DataGeneratedEventArgs(double[][] samples, double firstSampleTimeStamp,
                                       DataGeneratedStatus status)
         {
+            SignalEventChecks.CheckChannelLengths(samples, "samples");
+            SignalEventChecks.CheckTimeStamp(firstSampleTimeStamp, "firstSampleTimeStamp");
+
             FirstSampleTimeStamp = firstSampleTimeStamp;
             // The array is stored by reference, with the first index as the channel, so later
             // writes to it by the caller show up here.
@@ -62,11 +109,23 @@
         /// <summary>
         /// Create a start event object.
         /// </summary>
-        /// <param name="samplesPerSecond"></param>
-        /// <param name="bitsPerSample"></param>
-        /// <param name="channelCount"></param>
+        /// <param name="samplesPerSecond">Sample rate, positive and finite.</param>
+        /// <param name="bitsPerSample">Bits per sample value, at least 1.</param>
+        /// <param name="channelCount">Number of data channels, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
         public StartedEventArgs(double samplesPerSecond, int bitsPerSample, int channelCount)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(samplesPerSecond > 0) || double.IsInfinity(samplesPerSecond))
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond,
+                                                      "The sample rate must be positive and finite.");
+            if (bitsPerSample < 1)
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample,
+                                                      "There must be at least one bit per sample.");
+            if (channelCount < 1)
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                                                      "There must be at least one channel.");
+
             // The sample rate is a double, so rates that are not whole numbers can be passed
             // through.
             BitsPerSample = bitsPerSample;
@@ -93,8 +152,11 @@
         /// <param name="markerType">Type code of the marker. </param>
         /// <param name="timeStamp">Absolute time when the marker has been read in ticks. 
         /// One tick is one 100 nano seconds (i.e. 10 000 ticks equals one millisecond).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
         public MarkerReadEventArgs(int markerType, double timeStamp)
         {
+            SignalEventChecks.CheckTimeStamp(timeStamp, "timeStamp");
+
             MarkerType = markerType;
             // The time is in ticks of 100 ns, so 10 000 ticks is 1 ms and 10 000 000 ticks is 1 s.
             TimeStamp = timeStamp;
